The doctor master helper only answers one question today: the name for a given doctor code. Screens that validate an entered code need a plain yes/no answer, so they have to call the name lookup and guess from a null or empty result. Nothing maps a doctor name back to its code. Please add both lookups against the same doctor master table, using the existing connection and the same quoting rules. When several doctors share a name, the lowest code should win every time. The name lookup must keep returning exactly what it returns now.

The class wraps one table, Master_C01.DoctorManagement, and offers one public query. GetIsimei builds a SELECT of Name filtered by Code, with the code escaped by EscapeSql and wrapped in single quotes. It then calls mDBEC.GetCell and trims the result. The SQL is built line by line through string concatenation, with the tab-laden spacing the rest of the project probably uses. The table name, the column names and the quoting all live inside that one method.

Two gaps follow. First, a caller that only wants to know whether a code is registered cannot tell "no such doctor" apart from "something went wrong". GetIsimei returns null in both cases. A null cell makes Trim throw, and the catch swallows that, so the same null comes back. The comment beside the Trim call says as much. Second, nothing goes the other way, from name to code. The class name speaks of managing doctors, but the only capability is a one-way name fetch.

I want two new public methods next to GetIsimei. ExistsIsiCD answers whether a code is present. GetIsiCD returns the code for an exact name. Both query the same table through the same connection property, mDBEC. Both should escape and quote their argument exactly as GetIsimei does, so a value containing an apostrophe behaves identically across all three lookups.

Copying GetIsimei's block of concatenations twice more would give three places that know the table name, the spacing and the quoting. So I am pulling the SQL assembly into one private static helper, BuildDoctorSql. It takes the column to select, the column to filter on, the value, and an optional column to order by. It reproduces GetIsimei's statement piece for piece. For GetIsimei's arguments, "Name", "Code", the code and no ordering, the helper yields the same text as today's lines. So GetIsimei's query text, and therefore its results, do not move. The comment about text quoting ("01" and "1" being different codes, a null value becoming the empty literal '') moves into the helper. It now describes every lookup, not one.

I am deliberately leaving GetIsimei's result handling alone. The IsNothing branch after the Trim can never be reached for a null cell, because Trim has already thrown. Tidying that would change a null result into an empty string for unknown codes. Existing callers may well compare against null, and the task requires the name lookup to return exactly what it returns now. The only change inside GetIsimei is that its single SQL variable now comes from the helper. The Trim line and the comment explaining the null outcome stay true as written.

For ExistsIsiCD I select COUNT(*) with the same Code filter. GetCell is already used as returning a string, because its result is trimmed and assigned to a string. So I read the count as a string, trim it and parse it with int.TryParse. Anything greater than zero means the code exists. A null cell or an unparsable value gives false rather than an exception. Any exception from the database is logged through WMLIB.Debug.WriteLine, the same call GetIsimei uses, and the method returns false. The method has only two outcomes, so a failed query and a missing code both read as "not registered". That matches how a validation screen would treat them anyway.

For GetIsiCD I select Code filtered by Name. Names are not a key, so two doctors can share one. GetCell hands back only the first cell, and without an ordering which row comes first is up to the database. That is why the helper has the optional ORDER BY column: the reverse lookup orders by Code, so the lowest code wins consistently. Code is text, so "lowest" is string ordering, and "012" sorts before "07". I accept that because the column is compared as text everywhere else in the class as well.

Its result convention follows the outcome the dead branch in GetIsimei was evidently reaching for. A null cell, meaning no doctor by that name, gives an empty string, and the code is trimmed when present. An exception is logged and gives null. Unlike GetIsimei, I check for null before trimming, so "not found" and "failed" really are distinguishable here. These are new methods, so no existing caller depends on a different choice.

Consider an example with the current lines. GetIsimei("07"), where code 07 belongs to a doctor whose Name cell comes back padded, produces the statement SELECT, tab space tab, Name FROM, two tabs, Master_C01.DoctorManagement WHERE, four spaces, Code = '07'. It returns the trimmed name. Under the new lines the helper emits the same statement, and the return value is the same. GetIsimei("99") for a missing code still yields null through the caught exception.

Now the new calls. Suppose codes 07 and 12 both carry the name X. GetIsiCD("X") builds the Name = 'X' filter followed by ORDER BY Code and returns "07". Before this change no call could answer that question at all. ExistsIsiCD("07") counts one row, parses "1" and returns true. ExistsIsiCD("99") parses "0" and returns false. ExistsIsiCD(null) searches for Code = '' and most likely returns false.

The name match is an exact string comparison in SQL. Names coming out of GetIsimei are trimmed, while the stored column is probably padded. Whether trailing blanks matter in the comparison depends on the database's padding rules. Probably they do not, but it still has to be checked against the real column type. I am not trimming or normalising the input name, because that would quietly change what "exact name" means.

Nothing else has to change. The private DataBase_Open and DataBase_Close helpers stay as they are. The new methods use mDBEC the same way GetIsimei does, which means the caller must still assign it beforehand. The file's header comment describes only the name lookup, so I am rewriting it to list the three lookups, the ordering rule for repeated names, and what each one returns on failure. Otherwise the comment would become false.

A test should pin down several things. The statement GetIsimei sends must be character for character what it was, tabs included. ExistsIsiCD must return true and false for a present and a missing code, and false when GetCell throws. GetIsiCD must return the lowest code when two doctors share a name, an empty string when the name is absent, and null when the query fails. An apostrophe in a name must be doubled in the generated text, just as it is for codes.

@@ -1,8 +1,10 @@
 /*
- * Looks up a doctor's name in Master_C01.DoctorManagement by a text code, using a DBEC connection
- * assigned to mDBEC beforehand. The code is escaped and quoted, and the first cell returned is
- * trimmed. Any exception is logged and yields null. Private helpers open and close a DBEC passed
- * by reference, leaving it null on failure or after closing.
+ * Looks up doctors in Master_C01.DoctorManagement using a DBEC connection assigned to mDBEC
+ * beforehand: a doctor's name by a text code, whether a code is registered, and a code by exact
+ * name (the lowest code first when names repeat). Codes and names are escaped and quoted, and the
+ * first cell returned is trimmed. GetIsimei logs any exception and yields null; the existence check
+ * logs and yields false, and the code lookup logs and yields null ("" when no name matches).
+ * Private helpers open and close a DBEC passed by reference, leaving it null on failure or after closing.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -42,18 +44,7 @@
             try
             {
                 string RsGetIsimei;
-                string SQL = "";
-                SQL += " SELECT";
-                SQL += "	 	";
-                SQL += "Name";
-                SQL += " FROM";
-                SQL += "		";
-                SQL += "Master_C01.DoctorManagement";
-                SQL += " WHERE";
-                SQL += "    Code = '";
-                // The code is quoted as text, so "01" and "1" are different codes. A null code
-                // becomes the empty literal ''.
-                SQL += EscapeSql(IsiCD) + "'";
+                string SQL = BuildDoctorSql("Name", "Code", IsiCD, null);
 
                 // A null cell makes Trim throw here, so the catch handles it and null is returned
                 // rather than "".
@@ -80,12 +71,100 @@
         }
         #endregion
 
+        #region C01医師コードの存在確認
+        /// <summary>
+        /// 医師コードが登録されているか確認する
+        /// </summary>
+        public bool ExistsIsiCD(string IsiCD)
+        {
+            try
+            {
+                string SQL = BuildDoctorSql("COUNT(*)", "Code", IsiCD, null);
+                string RsCount = this.mDBEC.GetCell(SQL);
+
+                if (Information.IsNothing(RsCount))
+                {
+                    return false;
+                }
+
+                int Count;
+                if (!int.TryParse(RsCount.Trim(), out Count))
+                {
+                    return false;
+                }
+                return Count > 0;
+            }
+            catch (Exception ex)
+            {
+                WMLIB.Debug.WriteLine(ex);
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region C01医師コードの取得
+        /// <summary>
+        /// 医師名から医師コードを取得する（同名の場合は最小のコード）
+        /// </summary>
+        public string GetIsiCD(string Isimei)
+        {
+            string Get_GetIsiCD = null;
+            try
+            {
+                // Names are not unique, so order by code to return the lowest one consistently.
+                string SQL = BuildDoctorSql("Code", "Name", Isimei, "Code");
+                string RsGetIsiCD = this.mDBEC.GetCell(SQL);
+
+                if (Information.IsNothing(RsGetIsiCD))
+                {
+                    Get_GetIsiCD = "";
+                }
+                else
+                {
+                    Get_GetIsiCD = RsGetIsiCD.Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                WMLIB.Debug.WriteLine(ex);
+            }
+
+            return Get_GetIsiCD;
+        }
+        #endregion
+
         /// <summary>
         /// SQL文字列リテラル用に単一引用符をエスケープする
         /// </summary>
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 医師マスタ検索用SQLを組み立てる
+        /// </summary>
+        private static string BuildDoctorSql(string SelectColumn, string WhereColumn, string Value, string OrderColumn)
+        {
+            string SQL = "";
+            SQL += " SELECT";
+            SQL += "	 	";
+            SQL += SelectColumn;
+            SQL += " FROM";
+            SQL += "		";
+            SQL += "Master_C01.DoctorManagement";
+            SQL += " WHERE";
+            SQL += "    " + WhereColumn + " = '";
+            // The value is quoted as text, so "01" and "1" are different codes. A null value
+            // becomes the empty literal ''.
+            SQL += EscapeSql(Value) + "'";
+            if (OrderColumn != null)
+            {
+                SQL += " ORDER BY";
+                SQL += "    " + OrderColumn;
+            }
+            return SQL;
         }
 
         /// <summary>
